A face set on a character portrait before its Start has run is lost: Start always switches the portrait to expression 1, so a script that creates a character and picks an expression straight away gets the normal face instead. The chosen expression should show as soon as it is set and survive Start. Portraits with no face chosen should still begin with expression 1.

Start does two jobs for faces. It looks up the "face" descendant and gathers its children into m_face, and then it calls SetFace with CHARA_FACE_NORMAL without asking whether anyone has already picked an expression. Unity runs Start some time after the object is created, so a caller can reach SetFace first. At that moment the gathering has not happened, so there is probably nothing for SetFace to switch, and the number is not remembered either. Start then puts the normal face on top.

AliScript sets a character's position and face and then makes it visible, so an early SetFace is a plausible order of events; whether it really lands before Start on a freshly created portrait still has to be checked there. Take SetFace(3), the CHARA_FACE_KANASIMI1 expression, called before Start. Today the call has no lasting effect and the portrait ends up on face1. With the change the same call gathers the faces, selects index 2, which is face3, and Start leaves it alone. SetFace(-1) before Start, which is meant to hide every face, likewise ends on face1 today and stays hidden afterwards.

The smallest remedy is to store the requested number and have Start apply it. I prefer not to, because the portrait then keeps whatever faces the prefab has active until Start runs, and the caller may already have made it visible. Moving everything to Awake is also tempting, but Awake does not run on an object that is created inactive, so the gap would only shrink. Gathering on the first SetFace call closes it in both cases, since walking the transform's children does not depend on the object being active.

So the gathering moves into its own method, GatherFaces, which sets m_faceGathered when it finishes. SetFace runs it if that flag is still false. The same flag tells Start whether a face has been chosen, because only SetFace triggers the gathering, so Start needs no second flag. SetFace is virtual: an override that never reaches the base method leaves the flag false, and Start still calls it with expression 1 as it does now. The flag is set even when no "face" descendant exists, so the search is not repeated on every call. The header comment says that Start gathers the children, so it has to be corrected too.

One consequence is worth knowing: after an early SetFace, face children added before Start are no longer picked up, because gathering happens once. I expect portraits to come complete from their prefab, so this probably affects nobody. A test should call SetFace(3) before Start and check that face3 alone is active both immediately and after Start, do the same with -1 and expect no active face, and confirm that an untouched portrait still starts on face1. A later SetFace after Start should also keep switching as usual.

@@ -1,8 +1,9 @@
 /*
  * Drives a UI character portrait: it caches the RectTransform's position, rotation and scale so
  * script calls can change one axis at a time, swaps expression objects, and starts and polls
- * Animator triggers. Start gathers the children named face1, face2 and so on under the first
- * descendant called "face" into m_face, then shows expression 1.
+ * Animator triggers. The first SetFace call gathers the children named face1, face2 and so on
+ * under the first descendant called "face" into m_face. Start shows expression 1 unless a face
+ * has already been set.
  */
 using UnityEngine;
 
@@ -36,7 +37,24 @@
 		m_pos = m_rect.localPosition;
 		m_rot = m_rect.localEulerAngles;
 		m_scale = m_rect.localScale;
-         var tf = GetFace(transform);
+
+		// デフォルトの表情
+		// Skipped when a face was already set before Start, so that choice is kept.
+		if (!m_faceGathered)
+		{
+			SetFace((int)CHARA_FACE.CHARA_FACE_NORMAL);
+		}
+	}
+
+	bool m_faceGathered;
+
+	/// <summary>
+	/// Fills m_face from the children of the "face" object. Runs once, from the first SetFace
+	/// call, which may come before Start.
+	/// </summary>
+	void GatherFaces()
+	{
+		var tf = GetFace(transform);
 		if (tf != null)
 		{
 			int hitmax = (int)CHARA_FACE.CHARA_FACE_MAX;
@@ -63,8 +81,8 @@
 			}
 		}
 
-		// デフォルトの表情
-		SetFace((int)CHARA_FACE.CHARA_FACE_NORMAL);
+		// Set even when there is no "face" object, so the search is not repeated.
+		m_faceGathered = true;
 	}
 
 	/// <summary>
@@ -181,6 +199,12 @@
 	// 顔パターンの設定
 	public virtual void SetFace(int no)
 	{
+		// Gathered lazily so a face set before Start shows at once.
+		if (!m_faceGathered)
+		{
+			GatherFaces();
+		}
+
 		// Face numbers are 1-based; 0 also selects m_face[0], and a negative number matches no
 		// slot, so every face is hidden.
 		if (no > 0)
